The stored-test checks never read from the tester twice and never look at the record left behind after a delete. Two faults could go unnoticed: a second read could add the tests to the list again or keep showing an old selection, and a delete could leave a name paired with another test's data. Both should be covered so the list and the shown record stay consistent.

Every test but the last builds a Driver on a memory file made of Driver.Record entries, and each clicks ReadFromCableTester. Only one test clicks it twice, Write_then_read_gives_back_the_same_set, and it calls Delete_All_Tests before the second read. That means the list is already empty when the second read runs. Nothing checks a second read on a list that is still full. If the read appended to FileSelectValue instead of refilling it, the second click would list Coax, Cable, Network, Coax, Cable, Network, and no current assertion would catch it. Nothing checks what record is shown after re-reading while a later entry is selected either. The first test's comment says that after reading the first record is shown, but only on a fresh form.

Delete_removes_exactly_the_selected_tests looks only at the names in the list and the Changed flag. If deleting indices 0 and 2 took the right names out but left the wrong records in FileInputBuffer, Listed() would still return just "Cable". Selecting that entry would then show another test's fields. The listing alone cannot tell these cases apart.

I want two sharper checks, and I use only the driver calls the file already relies on: Click, Select, Listed and Get. The first is a new test. It reads, selects index 2 and confirms Network is shown: TestName is "Network" and Data_modes is 0x03, since Record("Network", 0x03) puts 0x03 where Coax's 0x01 goes. It then reads again and expects the list to be exactly Coax, Cable, Network once each, with Data_modes back to Coax's 0x01. Today nothing pins this. If the read only appended, Listed() would return six entries. If the shown record were not reset, Data_modes would stay 0x03. Both would fail the new test. I check Data_modes after the second read and not TestName, because the first test already states that reading shows the first record through Data_modes. The label after a read is probably refreshed too, but that still has to be confirmed, so I leave it unasserted.

The second check goes into the delete test. After the existing assertions it selects index 0, the only entry left. It expects TestName "Cable", Data_modes 0x12 and pair1_length 50.5. These are the same values the first test reads for Cable, where 505 shows as 50.5 on pair 1. A Coax record under the name would show Data_modes 0x01, and a Network record would show 0x03. Either would now fail. I considered adding a separate test for this, but it belongs with the deletion it checks, and it reuses that test's setup.

No existing assertion is loosened or moved, and the Driver helpers are used as the other tests already use them. The new test sits right after the first reading test, since it extends that test's claims about what reading shows.

@@ -50,6 +50,24 @@
         }
 
         [Fact]
+        public void Reading_again_replaces_the_list_and_shows_the_first_record_again()
+        {
+            using (Driver driver = new Driver(Driver.Memory_file(Coax, Cable, Network)))
+            {
+                driver.Click("ReadFromCableTester");
+                driver.Select(2);
+                Assert.Equal("Network", driver.Get<Label>("TestName").Text);
+                Assert.Equal(0x03, driver.Get<ushort>("Data_modes"));
+
+                // A second read starts the list afresh: the three tests appear once each, not twice.
+                driver.Click("ReadFromCableTester");
+                Assert.Equal(new[] { "Coax", "Cable", "Network" }, driver.Listed());
+                // The record shown is Coax's 0x01 again, not Network's left over from the selection.
+                Assert.Equal(0x01, driver.Get<ushort>("Data_modes"));
+            }
+        }
+
+        [Fact]
         public void A_cable_with_three_shorted_pairs_shows_each_short_on_a_lane_of_its_own()
         {
             byte[] shorts = Driver.Record("Shorts", 0x12, 505, 1, 0x21);
@@ -80,6 +98,12 @@
                 // set changed.
                 Assert.Equal(new[] { "Cable" }, driver.Listed());
                 Assert.True(driver.Get<bool>("Changed"));
+
+                // The entry left holds Cable's record, not Coax's or Network's under Cable's name.
+                driver.Select(0);
+                Assert.Equal("Cable", driver.Get<Label>("TestName").Text);
+                Assert.Equal(0x12, driver.Get<ushort>("Data_modes"));
+                Assert.Equal(50.5, driver.Get<double>("pair1_length"));
             }
         }
 
